Several Traditional Chinese texts that carry values come out wrong. The month card's daily reward text always says 10 diamonds, even when the caller passes the real amount. The black market coin, heart and refresh-tip texts, and the unlock index, go blank if the caller passes more arguments than the one or two they read. The "cannot use this card" text has stray spaces around its line break, so one line ends with a blank and the next starts with one. These texts should show the values callers give, and they should not go blank over extra arguments. Callers that pass the expected arguments should get exactly what they get today.

Each method in this part of ChineseTraditional overrides a Language member, takes a params object array and returns display text. Most of them ignore their arguments. A handful actually use them, and the faults I want to fix are in that handful plus one static string with bad spacing.

ShopMonthCardDayReward has an empty-bodied count check followed by a fixed return of "每日返還10鉆石". Its own comment says the amount is written into the text and not taken from the arguments. A caller that knows the real daily reward can pass it, and it is silently dropped. If the reward changes anywhere else, this label keeps saying 10. I want the method to use the first argument as the amount when one is given. It should fall back to the current text when nothing is given, so every caller that passes no arguments today still gets exactly "每日返還10鉆石". For example, a call with no arguments returns "每日返還10鉆石" now and afterwards. A call with 20 returns "每日返還10鉆石" now and "每日返還20鉆石" afterwards.

For that method I treat a null first element as if no amount were given and fall back to the default of 10. The other value methods in this file throw on a null element because they call ToString directly. Here, though, there is a sensible default to fall back to, so showing it is better than crashing a shop label. A null array still throws on Length, as the comment at the top of the file says of every method, and I leave that alone. Digits other than 1 and 0 may appear in the text now. Whether they render probably depends on how the font uses UsedCharacters. Digits are most likely covered by a fallback, but that is worth checking on a device.

LockCard returns "當前角色 \n 不能使用該卡片". The comment above it says outright that the spaces sit at the end of the first line and the start of the second, and that the character splitter turns the break and each space into separate pieces. Nothing in Chinese text wants a space there. The second line comes out visibly indented by one blank, and any trailing-whitespace trimming or centring done by the label is thrown off. The fix is to drop both spaces so the text is "當前角色\n不能使用該卡片". The comment then has to say the opposite of what it says now: the break is the only piece between the two lines.

The remaining faults all come from exact-count checks. UnlockIndex only works when parameters.Length is exactly 2. Its comment says none, one or three give an empty string. BlackMarketDescCoin, BlackMarketDescHeart and BlackMarketRefreshTip only work when the length is exactly 1, and any other count gives an empty string. Each of these reads a fixed number of leading arguments. An extra trailing argument does nothing harmful to that reading, yet it blanks the whole label. That is a silent failure, and it is hard to notice in a shop screen.

Relaxing == to >= in those four places is the smallest change that keeps every current caller's result. A call with exactly the expected count still goes into the same branch and builds the same string. A call with fewer arguments still gets the empty string, because the else branches stay as they are. Only calls with more arguments change: they stop getting an empty string and get the text built from the leading arguments.

Another approach suggests itself. UnlockIndex could insert a separator, since its comment points out that 3 and 10 give "310". I am not doing that. The same comment says any spacing or slash must already be in one of the values. That strongly suggests callers probably already pass something like "3/" or " / 10" so the join reads correctly. Adding a separator here would double it for them. The join stays exactly as it is, and so does its note about null elements throwing.

I also considered filling in the many methods that return string.Empty. That is a separate gap, and it needs real translations for things like the black market and discount store. It is not this fix. Guessing texts for names such as BlackMarketDescMonsuCoinAva would just trade a blank label for a possibly wrong one. Those methods stay untouched.

For UnlockIndex the example is plain. Called with 3 and 10, it returns "310" now and afterwards. Called with 3, 10 and 5, it returns an empty string now and "310" afterwards, because only the first two are read. Called with just 3, it returns an empty string both now and afterwards. The comment above the check has to change to say the first two arguments are used, any beyond them are ignored, and none or one give an empty string.

BlackMarketDescCoin works the same way. Called with "100", it returns "100" now and afterwards. Called with "100" and "extra", it returns "" now and "100" afterwards. With no arguments it returns "" in both cases. Its comment currently says exactly one argument is returned as is and any other count gives an empty string. That becomes false, so I reword it: the first argument is returned as is, later ones are ignored, no argument gives an empty string, and a null first element still throws.

BlackMarketDescHeart and BlackMarketRefreshTip each carry only the comment "Same rule as BlackMarketDescCoin." Once the Coin comment describes the new rule and both conditions change to match, that short comment is true again and needs no wording change. Both methods share the same comment and condition lines, so I anchor each change on its method signature to keep it distinct. Their behaviour then matches Coin exactly.

None of these methods change their names or signatures, and the class is still constructed the same way. The program keeps a static ChineseTraditional instance and picks it when the system language is ChineseTraditional. That path is unaffected. The Language base class probably declares these members as virtual or abstract, and nothing about the overrides' shape changes. UsedCharacters and every other method stay as they are.

Tests should pin down several cases. ShopMonthCardDayReward with no arguments returns the old fixed text, with 20 returns the amount in place of 10, and with a null element returns the default. LockCard returns the text with a bare "\n" and no spaces. UnlockIndex with two arguments joins them as before, with three joins only the first two, and with one returns "". Each of BlackMarketDescCoin, BlackMarketDescHeart and BlackMarketRefreshTip returns the first argument for one or two arguments and "" for none. A null first element in those three should still throw, so that the behaviour the comments describe is locked in.

@@ -19,11 +19,12 @@
     //商店月卡每日赠送
     public override string ShopMonthCardDayReward(params object[] parameters)
     {
-        if (parameters.Length == 0)
-        {
-        }
-        // The amount 10 is written into the text rather than taken from parameters. A change to
-        // the daily reward made elsewhere does not change this text.
+        // The first argument, when given, is the daily amount shown in the text. With no argument,
+        // or a null one, the text falls back to the default amount of 10.
+        if (parameters.Length >= 1 && parameters[0] != null)
+        {
+            return "每日返還" + parameters[0].ToString() + "鉆石";
+        }
         return "每日返還10鉆石";
     }
     public override string ClaimDialogTopic(params object[] parameters)
@@ -40,10 +41,9 @@
         {
 
         }
-        // The spaces around the line break are kept in the displayed text, at the end of the first
-        // line and the start of the second. Under the character splitter, the break and each space
-        // become separate pieces.
-        return "當前角色 \n 不能使用該卡片";
+        // No spaces surround the line break, so neither line ends or starts with a blank. Under the
+        // character splitter, the break is the only piece between the two lines.
+        return "當前角色\n不能使用該卡片";
 
     }
 
@@ -61,8 +61,9 @@
 
     public override string UnlockIndex(params object[] parameters)
     {
-        // Only exactly two arguments are used. None, one or three give an empty string.
-        if (parameters.Length == 2)
+        // The first two arguments are used and any beyond them are ignored. None or one give an
+        // empty string.
+        if (parameters.Length >= 2)
         {
             // The values are joined with no separator: 3 and 10 give "310", so any spacing or
             // slash must already be in one of them. A null element throws on ToString.
@@ -251,9 +252,9 @@
 
     public override string BlackMarketDescCoin(params object[] parameters)
     {
-        // Exactly one argument is returned as is, with no surrounding text. Any other count gives
-        // an empty string, and a null element throws.
-        if (parameters.Length == 1)
+        // The first argument is returned as is, with no surrounding text, and any after it are
+        // ignored. No argument gives an empty string, and a null first element throws.
+        if (parameters.Length >= 1)
         {
             return parameters[0].ToString();
         }
@@ -267,7 +268,7 @@
     public override string BlackMarketDescHeart(params object[] parameters)
     {
         // Same rule as BlackMarketDescCoin.
-        if (parameters.Length == 1)
+        if (parameters.Length >= 1)
         {
             return parameters[0].ToString();
         }
@@ -309,7 +310,7 @@
     public override string BlackMarketRefreshTip(params object[] parameters)
     {
         // Same rule as BlackMarketDescCoin.
-        if (parameters.Length == 1)
+        if (parameters.Length >= 1)
         {
             return parameters[0].ToString();
         }
